The size text of a catalogue reads badly around the unit limits. A file of exactly one megabyte is described as "1024 KB", one of exactly 1024 bytes as "1024 B", and sizes a little under a megabyte also come out as "1024 KB" because of rounding. Anything in the gigabyte range stays in megabytes, so a 3 GB file reads "3072 MB".

The text should move to the next unit as soon as the displayed figure would reach 1024, and it should know gigabytes. Sizes that already read well, including zero and negative ones, must keep today's text.

BoyutAciklama picks its unit by comparing the raw byte count with two fixed limits, and both comparisons are strict. A count has to be greater than 1048576 to be shown in MB and greater than 1024 to be shown in KB. The comment above the first test states the consequence openly: exactly 1048576 bytes reads "1024 KB" and exactly 1024 bytes reads "1024 B". That is consistent, but it is not what a person expects to read, since 1024 of a unit is by definition one of the next.

Turning the two comparisons into greater-or-equal is the obvious small repair, and it fixes only the exact limits. The figure is printed with "0.#", so it is rounded after the unit has already been chosen. Take 1048540 bytes: it is below the megabyte limit under either form of the comparison, it divides to about 1023.965 KB, and it prints as "1024 KB". The cause is therefore the order of the two steps. The unit has to be chosen from the figure as it will be displayed, not from the raw count.

The other gap is at the top. There is no branch above MB, so 3221225472 bytes prints "3072 MB". I could add a third branch in the same shape, but each branch would then need its own limit, its own divisor and its own allowance for rounding. Three near-copies of that arithmetic are easy to get subtly out of step, so I prefer one loop over an ordered list of units, KB, MB and GB, with a single step of 1024 between neighbours.

The loop starts from the size in KB and moves up while the value, rounded to one decimal, is at least 1024 and a larger unit remains. For 1048576 bytes the starting value is 1024, so it moves up once and prints "1 MB". For 1048540 bytes the value 1023.965 rounds to 1024.0, so it moves up as well, becomes about 0.99997 and also prints "1 MB". For 3221225472 bytes it moves up twice and prints "3 GB". At the lower end, 1024 bytes gives "1 KB" where it gives "1024 B" today.

Ordinary sizes must not shift. 1468006 bytes starts at about 1433.6 KB, moves up once to roughly 1.39999 and still prints "1.4 MB". Dividing by 1024 twice gives the same double as dividing by 1048576 once, because both are powers of two, so splitting the division brings in no drift. The last size that stays in KB is 1048524 bytes, about 1023.949, which prints "1023.9 KB" both today and afterwards.

The rounding used for the decision has to agree with the rounding done by the format string. I use Math.Round with one decimal and midpoints away from zero. The critical point is 1023.95, and no whole byte count lands exactly on it: in KB it would be 1048524.8 bytes, and in MB it is a fraction of a byte too. The choice of midpoint rule therefore cannot make the two disagree at the place that matters, and the nearest real sizes are far enough away for double precision.

Sizes below 1024 bytes keep their own path, which prints the plain integer. Zero and negative counts go there as they do now, so 0 still reads "0 B". I leave that alone, because deciding what an unknown size should say is a separate question. GB is the last unit, so a larger value simply keeps growing in GB; for a PDF document that is more than enough range. One visible trade-off is that a size such as 1610612736 bytes goes from "1536 MB" to "1.5 GB", which is less precise but matches how every other unit is already shown.

The desktop row class passes BoyutAciklama straight through, so the new text appears there without any change on its side. The property keeps its name and type, and BoyutByte stays the raw count. If anything compares or parses the text instead of showing it, it would notice the difference; that is unlikely for a display string, but it is worth a quick search. The documentation comments also need to state the new rule, since the old explanation of the strict thresholds becomes false.

Tests should pin both sides of each limit: 1023 and 1024 bytes, 1048524, 1048525 and 1048576 bytes, and the corresponding step into GB at 1073741824 bytes. They should also keep 0, a negative count, 1468006 and an exact 2 MB as unchanged cases. The decimal separator still follows the current culture, exactly as the interpolated strings do now, so the tests should set a fixed culture before comparing text such as "1.4 MB"; otherwise they would fail on a machine that writes a comma.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plasiyere sunulabilen PDF dokümanın (ürün kataloğu, tedarikçi bilgilendirme
 /// notu vb.) özet bilgileri: kimlik, ad, kategori, sürüm, dosya adresi,
-/// boyut ve varsa önizleme görselinin adresi.
+/// bayt cinsinden boyut ve varsa önizleme görselinin adresi. Boyutun ekranda
+/// gösterilecek metni <see cref="BoyutAciklama"/> ile alınır.
 /// </summary>
 public sealed record Katalog(
     string Id,
@@ -17,28 +18,28 @@
     string? OnizlemeUrl = null)
 {
     /// <summary>
-    /// "1.4 MB" gibi insan okunur biçimli dosya ölçüsü metni.
+    /// "1.4 MB" gibi insan okunur biçimli dosya ölçüsü metni. Birim B, KB, MB
+    /// veya GB olur; gösterilecek sayı 1024'e ulaşınca bir üst birime geçilir,
+    /// yani "1024 KB" yerine "1 MB" yazılır.
     /// </summary>
     public string BoyutAciklama
     {
         get
         {
-            // Thresholds are strict, so exactly 1048576 bytes reads "1024 KB" and exactly 1024
-            // bytes reads "1024 B"; the next unit starts one byte above.
-            if (BoyutByte > 1024L * 1024L)
+            // Zero or negative sizes also take this path and print as raw bytes.
+            if (BoyutByte < BirimAdimi)
+                return $"{BoyutByte} B";
+
+            // Worked example: 1468006 bytes is about 1433.6 KB, so it moves up once to 1.39999…,
+            // which "0.#" rounds to "1.4 MB"; a whole value drops the decimal, e.g. "2 MB".
+            double Deger = BoyutByte / BirimAdimi;
+            int Sira = 0;
+            while (Sira < BuyukBirimler.Length - 1 && UstBirimeTasar(Deger))
             {
-                // Worked example: 1468006 bytes / 1048576 = 1.39999…, which "0.#" rounds to "1.4
-                // MB"; a whole value drops the decimal, e.g. "2 MB".
-                double Mb = BoyutByte / (1024.0 * 1024.0);
-                return $"{Mb:0.#} MB";
+                Deger /= BirimAdimi;
+                Sira++;
             }
-            if (BoyutByte > 1024L)
-            {
-                double Kb = BoyutByte / 1024.0;
-                return $"{Kb:0.#} KB";
-            }
-            // Zero or negative sizes fall through here and print as raw bytes.
-            return $"{BoyutByte} B";
+            return $"{Deger:0.#} {BuyukBirimler[Sira]}";
         }
     }
 
@@ -85,4 +86,26 @@
     /// </summary>
     public string OnizlemeGoreliYol =>
         "/kataloglar/" + Uri.EscapeDataString(Id) + "/onizleme";
+
+    /// <summary>
+    /// Komşu iki boyut birimi arasındaki kat.
+    /// </summary>
+    private const double BirimAdimi = 1024.0;
+
+    /// <summary>
+    /// Bayttan büyük birimler, küçükten büyüğe. GB son birimdir; daha büyük
+    /// dosyalar da GB olarak yazılır.
+    /// </summary>
+    private static readonly string[] BuyukBirimler = { "KB", "MB", "GB" };
+
+    /// <summary>
+    /// Değer, gösterileceği gibi tek ondalığa yuvarlandığında 1024'e
+    /// ulaşıyorsa <see langword="true"/> döner.
+    /// </summary>
+    private static bool UstBirimeTasar(double Deger)
+    {
+        // The rounded figure decides, not the raw one: 1048540 bytes is 1023.96… KB, which
+        // "0.#" would print as "1024 KB".
+        return Math.Round(Deger, 1, MidpointRounding.AwayFromZero) >= BirimAdimi;
+    }
 }
